When the device refuses to start the camera for a reason other than "Already started" or "DB is full", Start returns as if nothing went wrong. Callers should be able to opt in to getting an error that includes the device's status text, with today's behaviour remaining the default.

Start looks at the response from StartCamera and throws DeviceInvalidOperationException in exactly two cases: Success is false and Status is "Already started", or Success is false and Status is "DB is full". An unsuccessful response with any other text matches neither branch, so the method ends normally and the refusal is lost. The caller then probably goes on to wait for images from a camera that never started.

Throwing on every unsuccessful response would be the simplest cure, but it changes what existing callers get: a status they pass over today would suddenly become an error, and I cannot rule out that some firmware sends a harmless one. So I make it opt-in. The class already exposes its start settings as public fields, YUVSub2Mode and FaceYUVSub2Mode, and the capture code reads those directly from its CameraOperations object. A third field, FailOnUnknownStartStatus, false by default, fits that habit and spares Start's already long list of bool parameters a seventh entry.

The new check comes after the two named ones, so their messages stay as they are whatever the switch says. Take Success false with Status "Busy": the present lines return normally, and so do the new ones with the switch off. With it on, the exception reads "Error starting camera. Unexpected status: Busy". A null Status simply leaves the end of the message empty. The throw sits inside the same try, so it takes the same path to HandleException as the other two. A response with Success true is never rejected, even if its text is unfamiliar, because the device itself reports that it worked.

The comments in Start that speak of only two error statuses need to follow, as does the summary on StartFace that contrasts itself with Start. A test should pin down "Busy" with the switch off and on, "DB is full" keeping its own message with the switch on, and a successful response passing in both settings.

@@ -30,6 +30,12 @@
         /// </summary>
         public bool YUVSub2Mode = true;
         public bool FaceYUVSub2Mode = true;
+
+        /// <summary>
+        /// When true, Start raises an error for every unsuccessful response, including those whose
+        /// Status text it does not recognise. When false, such responses are ignored.
+        /// </summary>
+        public bool FailOnUnknownStartStatus = false;
 
         /// <summary>
         /// Keeps the shared connection. Every call made by this object uses its Client and LockUID,
@@ -74,7 +80,7 @@
         /// 
         public void Start(bool faceMode, bool glassesMode, bool bothEyeMode, bool eitherEyeMode, bool streamingMode, bool recogMode)
         {
-            // The two statuses below are thrown inside this try, so the caller sees
+            // The failures below are thrown inside this try, so the caller sees
             // HandleException's outcome, not the bare DeviceInvalidOperationException.
             try
             {
@@ -83,8 +89,9 @@
                 // The six caller flags are forwarded in order, followed by the two public
                 // subsampling fields.
                 CameraControlResponseData rs = _umxLockingConnection.Client.StartCamera(_umxLockingConnection.LockUID, faceMode, glassesMode, bothEyeMode, eitherEyeMode, streamingMode, recogMode, YUVSub2Mode, FaceYUVSub2Mode);
-                // Only these two statuses are treated as errors. An unsuccessful response with any
-                // other Status text makes Start return normally.
+                // These two statuses are always treated as errors. An unsuccessful response with
+                // any other Status text is an error only when FailOnUnknownStartStatus is set;
+                // otherwise Start returns normally.
                 if (rs.Success == false && rs.Status == "Already started")
                 {
                     throw new DeviceInvalidOperationException("Error starting camera. Already started.");
@@ -92,6 +99,10 @@
                 else if (rs.Success == false && rs.Status == "DB is full")
                 {
                     throw new DeviceInvalidOperationException("Error starting camera. DB is full.");
+                }
+                else if (rs.Success == false && FailOnUnknownStartStatus)
+                {
+                    throw new DeviceInvalidOperationException("Error starting camera. Unexpected status: " + rs.Status);
                 }
 
             }
@@ -175,7 +186,7 @@
         }
 
         /// <summary>
-        /// Unlike Start, which accepts anything except two named statuses, this method treats every
+        /// Unlike Start, which by default rejects only two named statuses, this method treats every
         /// response that is not both successful and "Started" as a failure.
         /// </summary>
         public void StartFace(Face bigOffFace, bool returnMotorToInitialPosition = true)
